When an export fails, the user is not told. If the chosen name is new, the progress window closes and nothing follows. If a file of that name already existed, the user is even asked whether to open it, as though the export had worked, and may take an old or half-written document for the new one. A failed export should show which file was affected and why, and never offer to open it. Successful exports should behave as they do today.

RunExport runs the export delegate in DoWork, and BackgroundWorker catches whatever that delegate throws and hands it over as e.Error in RunWorkerCompleted. The present handler only closes progressForm and never looks at e.Error, so the exception is lost there. After the dialog, the only test of success is File.Exists(fileName), resting on the comment that a failed export leaves no file. That assumption is wrong in two cases: the user picks an existing file to overwrite, or the export writes part of the file before it throws.

Take C:\Reports\sales.html, left from yesterday and locked by another program. The delegate throws an IOException, the form closes, File.Exists returns true, and the user gets the open question; Yes opens yesterday's report. With the new lines the exception comes back from the progress step, an error box shows the path and the exception's message, and no question follows. Now take a new name, sales.rtf, in a folder without write permission. Today File.Exists returns false and the method returns without a word. Afterwards the UnauthorizedAccessException message appears with the path.

The cure is to take the outcome from the worker itself rather than infer it from the disk. Comparing timestamps before and after would catch the locked file but not a truncated one, and it still could not say why. Exporting to a temporary file and moving it on success is tempting, but an HTML export probably writes images beside the page under a related name, so a move could break those links. Deleting the target after a failure is worse, since it might destroy the user's earlier document. I leave the disk alone and name the file in the message, so the user knows which one to distrust.

RunExport now has three jobs, so I split it: one method exports behind the form and returns the error or null, one shows the error, one asks the open question. The completion handler has to store e.Error before it returns, because ShowDialog returns once the form closes and the local is read right after. Both run on the calling thread, so a captured local needs no locking. The existence check stays on the success path, because an export that throws nothing yet produces no file should still end quietly.

For the text I use the exception's own message under the product name, with an error icon and an OK button. A translated introduction would need a new string in the resource module, which has to be supplied separately, and asking for a key that does not exist there is a risk I don't want in an error path. The HTML, MHT and RTF exports all go through this class, and the constructor and RunExport keep their signatures, so they gain the report without changes of their own.

One case remains as it is: if the progress form can be dismissed before the export ends, no error has been stored yet and the flow falls through to the existence check, as now. Whether the form allows that still has to be checked. A test should pin down that a delegate throwing over an existing file yields the error and no open question, that the same holds for a missing file, and that a successful export still asks and opens only on Yes.

@@ -10,7 +10,7 @@
 namespace ExportOptionsDialogs.Common {
     /// <summary>
     /// Runs one export: asks for the target file, exports on a BackgroundWorker behind a modal
-    /// ProgressForm, then offers to open the file.
+    /// ProgressForm, then offers to open the file or, if the export failed, tells the user why.
     /// </summary>
     public class ExportExtensionsWorker {
         const string ExportDialogsInternalizationModuleId = "exportpropertiesdialogs";
@@ -31,23 +31,42 @@
             string fileName = chooseFile(printingSystem);
             if (string.IsNullOrEmpty(fileName))
                 return;
+            Exception exportError = ExportBehindProgressForm(fileName);
+            // After a failure an existing file is an old or incomplete one, so it is never offered.
+            if (exportError != null)
+                ShowExportError(fileName, exportError);
+            else if (File.Exists(fileName) && AskToOpenFile())
+                Process.Start(fileName);
+        }
+
+        /// <returns>The exception that ended the export, or null if there was none.</returns>
+        Exception ExportBehindProgressForm(string fileName) {
+            Exception exportError = null;
             using (ProgressForm progressForm = new ProgressForm())
             using (BackgroundWorker worker = new BackgroundWorker()) {
                 worker.DoWork += (sender, e) => export(printingSystem, fileName);
-                worker.RunWorkerCompleted += (sender, e) => progressForm.Close();
+                worker.RunWorkerCompleted += (sender, e) => {
+                    exportError = e.Error;
+                    progressForm.Close();
+                };
                 // The form exists before the worker starts, so the completion handler is posted
                 // to this thread and closes the dialog once ShowDialog pumps messages.
                 worker.RunWorkerAsync();
                 progressForm.ShowDialog();
             }
-            // A failed export leaves no file, so there is nothing to offer.
-            if (!File.Exists(fileName))
-                return;
+            return exportError;
+        }
+
+        static void ShowExportError(string fileName, Exception exportError) {
+            MessageBox.Show(fileName + Environment.NewLine + Environment.NewLine + exportError.Message,
+                BrandingFactory.Make().GetString(BrandingID.ProductName), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        static bool AskToOpenFile() {
             IInternationalization internationalization = InternationalizationFactory.Make();
             internationalization.Initialize(ExportDialogsInternalizationModuleId);
-            if (MessageBox.Show(internationalization.GetString(OpenFileQuestionResourceKey), BrandingFactory.Make().GetString(BrandingID.ProductName),
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                Process.Start(fileName);
+            return MessageBox.Show(internationalization.GetString(OpenFileQuestionResourceKey), BrandingFactory.Make().GetString(BrandingID.ProductName),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
     }
 }
